A statistics row whose fund name or industry name is null, empty or only blanks gives a report nothing to print for that fund or industry, although the row also holds the numeric code. Callers should be able to ask a row for readable text for its fund and for its industry that falls back to the code when the name is blank. FundName and DimName must keep returning exactly what they return today.

Both name setters do the same two things: they pass the incoming value to CheckString with a column key and a width, 256 for the fund name and 128 for the industry name, and then store whatever comes back. Nothing in the setters themselves deals with a name that carries no text. CheckString is probably concerned with length, though how it treats null still has to be checked. So a blank name can sit in the field, and a report that prints it shows an empty cell even though the row has a code that would identify the fund or the industry.

The rows are held in a public list on a product holding report, so any consumer that wants a sensible label has to repeat the choice between name and code. The row holds both values, so the choice belongs here. I add two methods, GetFundLabel and GetDimLabel, each next to the name it falls back from. Each returns the name when it has visible text and otherwise the code as a string.

Substituting the code inside the setters would be shorter, but it would put a number in a field that is meant to hold a name, and a caller could no longer tell that the name was missing. Changing the getters has the same fault. I also prefer methods to new properties: a grid that builds its columns from public properties would probably gain two columns nobody asked for. The cost is that a view cannot bind to the label directly, which I accept for a helper meant for report text.

Take a row with FundId 1203 and a FundName that is stored as a single space. Today the only fund text is that space; with the new method the label is "1203", while FundName still returns the space. For DimId 42 and DimName "银行", the industry label is "银行", the same text DimName gives. I test with IsNullOrWhiteSpace rather than only for empty, because a name made of blanks is just as unreadable in a report as a missing one. A name with real text comes back untrimmed, so the label never differs from the property when the name is usable. If the code is 0 as well, the label is "0"; I leave that alone, since I have no ground for deciding that 0 is not a real code.

The methods only read the fields, so the setters and their widths stay as they are. A test should pin down, for fund and industry separately, that a null, an empty and an all-blank name each give the code, that a normal name comes back unchanged, and that reading a label leaves FundName and DimName as they were. It should use different codes for the two, so that a label falling back to the wrong one is caught.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// 获取基金的显示文本：优先取基金名称，名称为空或仅含空白时取基金代码。
+        /// </summary>
+        /// <returns>用于报表显示的文本，不改变 FundName 的取值</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetFundLabel()
+        {
+            // A name with visible text is returned as stored, without trimming.
+            if (string.IsNullOrWhiteSpace(_fund_name))
+            {
+                return _fund_id.ToString();
+            }
+            else
+            {
+                return _fund_name;
+            }
+        }
+
+        /// <summary>
         /// 行业代码 属性。
         /// </summary>
         
@@ -90,6 +108,24 @@
                 // the 行业名称 column.
                 CheckString(ref value, /*行业名称*/btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1192), 128);
                 _dim_name = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取行业的显示文本：优先取行业名称，名称为空或仅含空白时取行业代码。
+        /// </summary>
+        /// <returns>用于报表显示的文本，不改变 DimName 的取值</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetDimLabel()
+        {
+            // Same rule as GetFundLabel, applied to the industry name and code.
+            if (string.IsNullOrWhiteSpace(_dim_name))
+            {
+                return _dim_id.ToString();
+            }
+            else
+            {
+                return _dim_name;
             }
         }
 
